When CreateFact is called again while another CreateFact call is still running, the inner call only sees the facts the index found. Facts made by earlier inner calls of the same outermost call are parked in the outer call's short list until that call finishes, and nothing looks there. So two sibling inner calls asking for the same fact, or its reverse, under a preset that forbids duplicates both succeed. Without the fix the game would have rejected the second. Duplicate checks inside nested calls should give the same verdict as the game's own walk over its full list.

The prefix swaps the game's fact list for a short stand-in list. That list holds only the matches the index found for the preset and the two evidences. The finalizer then moves whatever the original appended back into the list that was swapped out. At depth zero this is the game's list. Above depth zero, `real` is the outer call's stand-in, taken from `pool[depth - 1]`, because that is what sits in `gc.factList` at that moment. The comment already says this: only the outermost call catches up, and nested additions reach the game's list when the outer call finishes.

What the comment leaves unsaid is the result for duplicate checks. Between the start and the end of the outermost call, the facts made by nested calls exist only in the outer stand-in lists, past their `Placed` count. `CatchUp` runs only at depth zero, so the index never sees them. A later nested call therefore gets a stand-in holding only index hits, and the original walks that and finds nothing.

Take one concrete case. An outermost call for preset P is running, with `depth` at 1 and `pool[0]` in the slot. Inside it, a nested call C1 asks for preset Q from evidence A to evidence B, and Q forbids duplicates. Its stand-in `pool[1]` is empty, the original creates fact F, and the finalizer puts `pool[0]` back and appends F to it. A second nested call C2 then asks for Q, A, B. Today the index has no key (Q, A, B), the stand-in stays empty, and the original creates a second fact. Without the mod, F would already sit in the game's list and the game's walk would refuse. The same happens for C2 asking Q, B, A when Q forbids reverse duplicates.

The fix follows from where those facts live. They are in `pool[0]` up to `pool[depth - 1]`, the lists of every call still running. A nested call should look through those lists for facts whose key is the forward key when duplicates are forbidden, or the reverse key when reverse duplicates are forbidden. It should then put them into its own stand-in next to the index hits, so the original compares against them just as it would in the full list.

I considered adding the nested facts to the index as soon as the finalizer moves them into an outer list. That would make the index describe entries that are not in the game's list yet. It would also break the bookkeeping in `CatchUp`, which assumes the index covers exactly `real[0..indexed)` and checks `lastIndexed` against that. Both the keys and the staleness check would drift apart if the outer call threw before moving things back. Searching the outer lists at lookup time leaves the index's meaning untouched. The cost is small: those lists hold only what one outermost call has produced so far, and only calls above depth zero pay it.

To avoid computing a fact's key in two different ways, I am moving the key computation out of `CatchUp` into a helper, `TryKey`. It returns false for a fact without a preset, with an empty or missing evidence list, or with a null first evidence. The rules are exactly the ones `CatchUp` applies today, so the index is built the same way and a pending fact is keyed the same way as an indexed one. `Check` keeps its own loop. It needs the preset flags per fact and is only a diagnostic, so nothing there needs to change.

The search lives in `MatchPending`. It walks `pool[level]` for every `level` below `depth`, also bounded by `pool.Count`. For each fact with a key, it accepts the fact if that key equals the forward key and `info.Duplicates` is false, or equals the reverse key and `info.Reverse` is false. A fact is added once even when both tests pass. That happens when from and to are the same evidence, which makes the two keys equal.

The outer lists also hold their own index hits below `Placed`. If an outer call's hit has the same key, the current call's index lookup has already put the same fact into its stand-in. So the search skips any pointer the stand-in already holds, using a small linear `Holds` check over a list that is only a few entries long. Each added fact counts toward `Hits`, which is what the summary already reports as duplicates found.

Other cases fall out of the same structure. A nested call that bails out early, for example because its preset allows both kinds of duplicate, runs the original on the outer stand-in and appends straight into it. Those facts land past `Placed` as well, so a later sibling finds them. If the evidences are null, the enclosing `from != IntPtr.Zero && to != IntPtr.Zero` test still keeps the stand-in empty, because the search sits inside that block. At depth zero nothing changes: the search is only entered when `depth > 0`, and the outermost call still sees only index hits, as before. `Settle` resets `depth` to zero when it puts the game's list back, and every call at depth zero that swaps clears `pool[0]` before use, so stale outer lists are never searched.

Order does not matter much. The pending facts are added after the index hits, which matches their place in the game's list once they are moved back. The index hits come from earlier entries, and the pending ones were appended later within this outermost call. Whether the original stops at the first match or only asks whether any exists, it gets the same answer as from the full list.

Two comments become wrong and need mending. The header says the stand-in holds only the matches the index found. It now also holds matches among facts made earlier in the same outermost call. The comment in the prefix about nested additions needs to say how they are matched until they reach the game's list. `CatchUp`'s comment about keyless facts moves next to the helper call.

A test should pin down several cases. Two sibling nested calls for the same key under a preset forbidding duplicates yield one fact. A reversed pair under a preset forbidding reverse duplicates yields one fact. The same pairs under presets allowing them yield two. With from equal to to, a pending match appears in the stand-in once. The outermost call's behaviour and the `Hits` count at depth zero stay as they are.

@@ -15,7 +15,9 @@
 // indexed by exactly that, and only the part not yet indexed is read before each check.
 // For the call, the game's list is swapped for a short one holding only the matches the
 // index found, and whatever the original appends to it is moved back into the game's
-// list afterwards.
+// list afterwards. Facts made by calls nested inside another stay in the outer calls'
+// short lists until the outermost call finishes, so a nested call also takes its matches
+// from those lists, since the index does not know them yet.
 [HarmonyPatch(typeof(EvidenceCreator), nameof(EvidenceCreator.CreateFact))]
 internal static class FactLookup
 {
@@ -71,6 +73,19 @@
         return id;
     }
 
+    // The key a fact is indexed under. Facts without a preset or both evidences have none,
+    // just as they can never be matched.
+    private static bool TryKey(Fact f, out Key key)
+    {
+        key = default;
+        if (f?.preset == null || f.fromEvidence == null || f.toEvidence == null
+            || f.fromEvidence.Count == 0 || f.toEvidence.Count == 0) return false;
+        Evidence a = f.fromEvidence[0], b = f.toEvidence[0];
+        if (a == null || b == null) return false;
+        key = new Key(PresetId(f.preset), a.Pointer, b.Pointer);
+        return true;
+    }
+
     private static PresetInfo Lookup(string name)
     {
         if (byName.TryGetValue(name, out PresetInfo v)) return v;
@@ -115,14 +130,10 @@
         for (; indexed < n; indexed++)
         {
             Fact f = real[indexed]; lastIndexed = Ptr(f);
-            // Facts without a preset or both evidences never enter the index, just as they can
-            // never be matched.
-            if (f?.preset == null || f.fromEvidence == null || f.toEvidence == null
-                || f.fromEvidence.Count == 0 || f.toEvidence.Count == 0) continue;
-            Evidence a = f.fromEvidence[0], b = f.toEvidence[0];
-            if (a == null || b == null) continue;
+            // Facts without a key never enter the index, just as they can never be matched.
+            if (!TryKey(f, out Key k)) continue;
             // First one wins, because that is the one the game's own walk finds first.
-            index.TryAdd(new Key(PresetId(f.preset), a.Pointer, b.Pointer), f.Pointer);
+            index.TryAdd(k, f.Pointer);
             Indexed++;
         }
     }
@@ -157,7 +168,7 @@
 
             // Above depth zero the slot holds the outer call's short list, so only the outermost
             // call catches up; nested additions reach the game's list when the outer call
-            // finishes.
+            // finishes, and until then nested calls match them in the outer short lists.
             if (depth == 0) CatchUp(real);
             // The nested calls each get a list of their own for the extra entries to be
             // appended to; the lists are kept for the next call that needs one.
@@ -174,6 +185,8 @@
                 { scratch.Add(new Fact(hit)); Hits++; }
                 if (!info.Reverse && index.TryGetValue(new Key(info.Id, to, from), out nint reverseHit))
                 { scratch.Add(new Fact(reverseHit)); Hits++; }
+                // Above depth zero, facts the outer calls have made so far are not indexed yet.
+                if (depth > 0) MatchPending(scratch, info, from, to);
             }
 
             // The matches are now in the game's own slot, which is what the original
@@ -216,6 +229,34 @@
     }
 
     private static nint Ptr(Fact f) => f != null ? f.Pointer : IntPtr.Zero;
+
+    // Facts made earlier inside the current outermost call sit in the short lists of the calls
+    // still running until it finishes; those matching the forbidden keys join the short list.
+    private static void MatchPending(List<Fact> scratch, PresetInfo info, nint from, nint to)
+    {
+        Key forward = new Key(info.Id, from, to), reverse = new Key(info.Id, to, from);
+        for (int level = 0; level < depth && level < pool.Count; level++)
+        {
+            List<Fact> outer = pool[level];
+            for (int i = 0; i < outer.Count; i++)
+            {
+                Fact f = outer[i];
+                if (!TryKey(f, out Key k)) continue;
+                // When both evidences are the same object both keys are equal, and the fact is
+                // still added once.
+                bool match = (!info.Duplicates && k.Equals(forward)) || (!info.Reverse && k.Equals(reverse));
+                // The outer lists also hold their own index hits, which may already be here.
+                if (!match || Holds(scratch, f.Pointer)) continue;
+                scratch.Add(f); Hits++;
+            }
+        }
+    }
+
+    private static bool Holds(List<Fact> l, nint p)
+    {
+        for (int i = 0; i < l.Count; i++) if (Ptr(l[i]) == p) return true;
+        return false;
+    }
 
     // If one of the stand-in lists is still in the game's slot, the game's own list is put
     // back.
